The weapon reveal breaks down when it is repeated, interrupted or requested at an awkward moment. If it is requested while a parent of the view is inactive, no model ever appears, even after the parent becomes active. Two requests in quick succession spawn the model twice. Hiding the view leaves the shine effect switched on and the smoke, sky-light and box audio still playing. The previous model can flash for a frame before it is replaced. A reveal without a weapon shows the previous weapon's title. Every reveal should start cleanly and show only the requested weapon.

The view plays a one-shot reveal. `ShowWeaponAnimation` stores the weapon, switches the object on and calls `ShowWeapon`. That method starts `ShowWeaponProcess` only when `gameObject.activeInHierarchy` is true. The coroutine waits a frame, destroys `_weaponStoreInstance` if there is one, and instantiates the new prefab under `_wuPin`. The animation events then drive the sounds, the particles and the end screen. `OnDisable` is meant to put everything back, but apart from stopping coroutines it only deactivates `_effectLihua`, hides `_uiEndScreen` and dismisses the thanks panel.

The first gap is written into the code's own comment: "if a parent is inactive, no model appears." `SetActiveFast(true)` on the view does nothing for `activeInHierarchy` when an ancestor is off, so `ShowWeapon` returns without starting anything, and nothing remembers the request. When the parent is later switched on, the box animation plays around an empty pin, or around whatever model was left from the last reveal. Take a call with a rifle while the parent is inactive. Today no coroutine starts and the pin stays as it was. I want the request remembered and run as soon as the view is enabled. A `_revealPending` flag plus an `OnEnable` that calls `ShowWeapon` is the smallest way to do that. `OnEnable` is exactly the moment `activeInHierarchy` becomes true for the view.

There is an ordering detail. When the view itself was inactive but its parent is active, `SetActiveFast(true)` fires `OnEnable` synchronously, inside `ShowWeaponAnimation`. `OnEnable` then starts the reveal and clears the flag. So after activation, `ShowWeaponAnimation` calls `ShowWeapon` only if the flag is still set. That covers the case where the view was already visible and `OnEnable` did not fire. It also keeps the inactive-parent case waiting, because `ShowWeapon` returns early and leaves the flag set. I set the flag before activation for this reason.

The second gap is overlapping requests. Today each call starts its own coroutine. With two calls in one frame, A then B, both coroutines resume on the next frame and both read `_weapon`, which is B by then. The first finds no instance, instantiates B and records it. The second calls `Destroy` on that instance, which is deferred to the end of the frame, and instantiates a second B. For that frame two copies sit on the pin. Keeping a `Coroutine` handle and stopping the earlier one before starting a new one leaves a single instantiation. `StartCoroutine` runs the body only up to its first `yield return null`, so the handle is assigned before the routine can finish. Clearing the handle just before `yield break` keeps it from pointing at a finished routine.

I considered relying on `StopAllCoroutines` in `ShowWeapon` instead of a handle. That would be enough today, since this is the only coroutine the class starts. But it would silently cancel anything else started on this behaviour later. The handle states the intent exactly.

The third gap is what a hide leaves behind. `ShowEffectShine` switches `_effectShine.gameObject` on, and nothing ever switches it off. The next reveal therefore starts with the shine already visible. `ShowEffectReward` plays `_effectSmoke` and `_effectLightToSky`, and `OnDisable` never stops them. If those systems live outside this hierarchy, or are simply restarted later, leftover particles can show up. The firework is deactivated but not cleared, so on its next activation it may resume where it stopped. The one-shot clips from `_boxAudio` keep sounding when the source sits outside the view. In `OnDisable` I stop and clear all four particle systems through a small static helper, deactivate both the firework and the shine, and stop `_boxAudio`. I use `Stop()` followed by `Clear()` rather than the overload that takes a stop behaviour, because those two calls need nothing beyond what the file already relies on.

`OnDisable` also has to clear the new state. It already calls `StopAllCoroutines`, so it also nulls the handle. It also clears `_revealPending`. The existing comment promises that hiding right after `ShowWeaponAnimation` spawns no model. If the flag survived, a later plain activation of the view would start a reveal the user had already dismissed. I keep that promise and extend its comment to say the pending reveal is dropped too.

The fourth gap is the one-frame flash. The coroutine deliberately waits a frame before swapping models. On a second reveal, the previous `_weaponStoreInstance` is therefore visible inside the freshly activated view for that frame. Hiding it immediately in `ShowWeaponAnimation`, with the same `SetActiveFast(false)` the file uses elsewhere, removes the flash. The coroutine still destroys it as before, so the rule of at most one instance under `_wuPin` is unchanged.

One consequence needs checking. If the user clicks away before the coroutine runs, the old model stays hidden rather than being shown again. I think that is right: the view was asked to show a different weapon, and the next request destroys the old model anyway. I hide the old model rather than destroying it in `OnDisable`, because destroying and reparenting objects during an activation change is fragile in Unity. The deferred destroy in the coroutine already does the job.

The fifth gap is the title. `ShowEndUI` leaves `_weaponName.text` untouched when `_weapon` is null, and its comment says so. After a reveal of one weapon, a reveal with a missing weapon would therefore show an empty pin under the first weapon's name. Setting the text to `string.Empty` in that case matches what the pin shows. I rewrite that comment, because it would otherwise be false.

I decided against resetting the end screen and effects when a second request arrives while the view is already visible. The box animation does not restart in that situation. If the end screen were hidden then, the event that shows it might never fire again and the view would be stuck. Restarting only the model swap in that case keeps today's behaviour for everything the animation drives.

The header comment describes the lifecycle, so it changes too. It now says that an earlier model is hidden at once and that a reveal requested while inactive waits for `OnEnable`. It also says `OnDisable` stops the audio and all effects and hides the shine. The note on `ShowWeaponAnimation` about activation order now explains the flag instead of claiming no model appears.

Callers are unaffected in signature. `UIBuyWeaponThanks` calls `ShowWeaponAnimation(weaponData)` exactly as before, and `OnEquiped` is untouched, so the arsenal test that calls it keeps working. What a caller can notice is the behaviour above: deferred reveals now appear, repeated calls spawn one model, hiding leaves nothing lit or playing, and an empty reveal has an empty title.

A play-mode test should pin these cases down. Call `ShowWeaponAnimation` under an inactive parent, activate the parent, wait two frames, and expect one child under the pin. Call it twice in one frame and expect exactly one `WeaponStore` under the pin after the frame ends. Call it, hide the view immediately, re-enable the view and expect no model. Run the shine event, hide the view, and expect the shine object inactive and the other systems not playing. Finally, show one weapon, then show null, fire the end-UI event, and expect an empty title.

@@ -1,10 +1,13 @@
 /*
- * Plays a weapon reveal. ShowWeaponAnimation stores the weapon, activates the view and starts a
- * coroutine. On the next frame, that coroutine replaces any earlier model with a new instance of
- * the weapon's PrefabStore under _wuPin. Events from Weapon3DViewEvent, subscribed in Awake, then
- * play the box sounds and the particle effects, and finally show the end screen with the weapon's
- * title. A click hides the view, and OnDisable stops pending work and hides the end screen, the
- * firework effect and the thanks panel, so each showing starts from a hidden state.
+ * Plays a weapon reveal. ShowWeaponAnimation stores the weapon, hides any earlier model at once,
+ * activates the view and starts a coroutine; if the view is not active in the hierarchy yet, the
+ * reveal waits and starts in OnEnable. A newer request replaces a reveal that has not run yet. On
+ * the next frame, that coroutine replaces any earlier model with a new instance of the weapon's
+ * PrefabStore under _wuPin. Events from Weapon3DViewEvent, subscribed in Awake, then play the box
+ * sounds and the particle effects, and finally show the end screen with the weapon's title. A
+ * click hides the view, and OnDisable stops pending work, the box audio and every particle effect
+ * and hides the end screen, the firework and shine effects and the thanks panel, so each showing
+ * starts from a hidden state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,10 @@
 		
         WeaponDatas.WeaponData _weapon;
         WeaponStore _weaponStoreInstance;
+        Coroutine _showRoutine;
+
+        // Set when a reveal is requested but the view cannot run it yet.
+        bool _revealPending;
      
 
         
@@ -74,16 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs a reveal that was requested while a parent of the view was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_revealPending)
+            {
+                this.ShowWeapon();
+            }
+        }
+
         void OnDisable()
         {
-            // Cancels a ShowWeaponProcess still waiting for its next frame, so hiding right after
-            // ShowWeaponAnimation spawns no model.
+            // Cancels a ShowWeaponProcess still waiting for its next frame and drops a reveal that
+            // has not started, so hiding right after ShowWeaponAnimation spawns no model, not even
+            // when the view is enabled again later.
             StopAllCoroutines();
+            _showRoutine = null;
+            _revealPending = false;
+
+            // Effects and sounds from an interrupted reveal must not carry over into the next one.
+            StopEffect(_effectLihua);
+            StopEffect(_effectShine);
+            StopEffect(_effectSmoke);
+            StopEffect(_effectLightToSky);
+            _boxAudio.Stop();
+
             _effectLihua.gameObject.SetActiveFast(false);
+            _effectShine.gameObject.SetActiveFast(false);
             _uiEndScreen.SetActiveFast(false);
 			_weaponThanks.Dismiss();
         }
 
+        static void StopEffect(ParticleSystem effect)
+        {
+            effect.Stop();
+            effect.Clear();
+        }
+
         public void OnEquiped()
         {
             if (_arsenal)
@@ -95,11 +131,23 @@
         public void ShowWeaponAnimation(WeaponDatas.WeaponData weapon)
         {
             _weapon = weapon;
-
-            // Activation must come first, because ShowWeapon starts the coroutine only when the
-            // object is active in the hierarchy; if a parent is inactive, no model appears.
+            _revealPending = true;
+
+            // The coroutine swaps models one frame later, so the earlier model is hidden now to
+            // keep it from showing in the meantime.
+            if (_weaponStoreInstance)
+            {
+                _weaponStoreInstance.gameObject.SetActiveFast(false);
+            }
+
+            // Activating an inactive view runs OnEnable, which already starts the reveal and
+            // clears the flag. If a parent is inactive, ShowWeapon leaves the reveal pending and
+            // OnEnable starts it once the view becomes active in the hierarchy.
             this.gameObject.SetActiveFast(true);
-            this.ShowWeapon();
+            if (_revealPending)
+            {
+                this.ShowWeapon();
+            }
         }
 
         void ShowEffectReward()
@@ -127,19 +175,27 @@
         {
             _uiEndScreen.SetActiveFast(true);
 
-            // The title label is left unchanged when no weapon has been set.
-            if (_weapon)
-            {
-                _weaponName.text = _weapon.Title;
-            }
+            // Without a weapon the title is cleared rather than keeping the previous weapon's name.
+            _weaponName.text = _weapon ? _weapon.Title : string.Empty;
         }
 
         void ShowWeapon()
         {
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(this.ShowWeaponProcess());
-            }
+            // While the view is inactive in the hierarchy the reveal stays pending for OnEnable.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _revealPending = false;
+
+            // Only the latest request runs, so repeated calls within a frame spawn one model.
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+            }
+
+            _showRoutine = StartCoroutine(this.ShowWeaponProcess());
         }
 
         IEnumerator ShowWeaponProcess()
@@ -167,6 +223,7 @@
                 weaponStore.transform.ResetLocal();
             }
 
+            _showRoutine = null;
             yield break;
         }
     }
